The service proxy methods that send six or more values build their argument list one statement at a time. The other side can only match these values by position, so the order is the part that matters most. Today it is spread over a run of near-identical calls and is tedious to compare with the method signature. For those methods, the ordered values should read as one unit that can be checked against the signature at a glance. What is sent, its order and its types, the results and the public signatures must all stay exactly as they are.

Each of these proxy methods does the same job: it gathers its arguments into a List<object> and hands that list to TheReQuseter.RequseteWeb together with an interface name and a method name. No parameter names go along with the list. The comment on GetRegisterList says so outright: only the position of a value ties it to its parameter. The order of the entries is therefore the real content of these method bodies.

The present code states that order indirectly. It creates an empty list and then calls parameters.Add once per argument, so GetStrWhereRptWorkSheet needs nine such statements after the declaration, and GetAllRecipeDtl and SearchQualityControl need seven each. Every line repeats the same prefix and the same closing bracket, and the one word that differs sits in the middle. To check the order, I have to skip that noise line by line while looking back at a long signature.

This matters because the compiler gives no help here. Everything becomes object on the way into the list, so two swapped ints compile without complaint. SearchQualityControl has patid, itemid, CKMId and QCstandId in a row, all ints, and GetStrWhereRptWorkSheet ends with five ints in a row. If two of them trade places, the request carries the right types in the wrong slots, and probably nothing fails loudly. Reading is the main defence, so the code should be easy to read.

The clearer idiom is a collection initializer: the list is created and filled in one expression, with one argument name per line between the braces. The names then stand alone in a column, in the order they are sent, and can be compared directly with the parameter list just above. The statement also makes it plain that the list is complete at that point, whereas a run of separate calls leaves it open whether something further down adds another entry.

The behaviour does not change, because C# defines a collection initializer as a sequence of Add calls on the new list, made in the order the elements are written. The static type stays List<object>, so int, bool and DateTime arguments are boxed just as they are now, and strings and objects go in as references. The only difference is that the variable is assigned after the list has been filled instead of before, and nothing in these methods looks at it in between.

As a concrete case, take GetRegisterList(2, 15, true, false, 1 March 2024, 2 March 2024). The present lines produce a six-entry list: 2, 15, true, false, then the two dates, at positions 0 to 5. The new lines name locationId, doctorId, isAlready, isPreReg, fromTime and toTime in that same order, so the list again holds 2 and 15 first, then true and false, then 1 March and 2 March.

SearchQualityControl works the same way with a tighter group of ints. With patid 10, itemid 20, CKMId 30 and QCstandId 40 after the two date bounds, positions 2 to 5 hold 10, 20, 30 and 40 under both forms, and the QCReagentlot string sits at position 6. If that string is null, it is still an entry: a null element in an initializer is added like any other, so the list keeps seven entries rather than shrinking to six.

GetAllRecipeDtl deserves a separate look because of its optional parameters. Their defaults are filled in where the call is made, so by the time the body runs all seven parameters have values, and all seven have to be sent whether or not the caller wrote them. The initializer lists every one of them unconditionally, as the present calls do. The signature and its defaults are not touched, so existing calls bind as before.

SaveOuClinicDiagnosis mixes two objects with four simple values. The recipe list lstOuRecipeDtl must remain a single entry at position 0. An initializer element of type List<UspToothChargeRecipeDtl> is passed to Add as one object and is not spread out, so the outer list still has six entries, and the first two are still references to the caller's own objects. I also keep the spelling loctionid as it stands, since it is part of the public signature and a caller could use it as a named argument.

I considered moving the construction into a helper with a params object[] parameter. That would be shorter, but it brings a trap: a caller passing a single array of a reference type would have it taken as the whole argument list instead of one entry. It would also add a layer to what is a very plain forwarding method. The initializer needs no new member, no new import and nothing beyond the List type already in use.

I also considered replacing the method name strings with nameof, since those strings are open to mistakes too. That is a different concern, and it needs a newer language version than anything these lines demonstrate. Collection initializers are older than the optional parameters that GetAllRecipeDtl already uses, so a compiler that accepts this code accepts them. I leave the strings, the interface name and typeParameterNames alone.

For scope I draw the line at six values. Below that, the short run of Add calls is still easy to take in, and rewriting a method that sends one id would gain nothing and even take more lines. At six and above the repetition clearly gets in the way. The two styles can live side by side, because both end in the same local variable named parameters, passed to the same call.

One piece of text has to move with the code. The comment on GetRegisterList speaks of the position of each Add and tells the maintainer to repeat a signature change in these Add calls. Once that method has no Add calls, the advice would point at nothing, so it should speak of entries instead. Its element numbers, 0 for locationId through 5 for toTime, remain correct, as does the warning about matching the interface. The comment on GetStrWhereRptWorkSheet, which places WorkSheetTypeId at element 8, also still holds.

A test worth having would replace the requester with one that records its arguments, if the base class allows that, which still has to be checked. It should call each of the five methods with distinct values for every parameter, and assert the exact count, order and runtime type of the entries. Distinct values are essential, because equal ints would hide a swap. For GetAllRecipeDtl it should also leave out the optional arguments and confirm that seven entries are still sent. Such a test should pass equally against the present form and the new one, which is the point of the exercise.

@@ -16,21 +16,23 @@
 	{
 
         /// <summary>
-        /// The list carries no names, so only the position of each Add ties a value to its
+        /// The list carries no names, so only the position of each entry ties a value to its
         /// parameter. Here locationId is element 0, doctorId element 1, isAlready element 2,
         /// isPreReg element 3, fromTime element 4 and toTime element 5. A signature change has to
-        /// be repeated in these Add calls, and the signature must stay identical to the one in
+        /// be repeated in these entries, and the signature must stay identical to the one in
         /// IOuClinicDiagnosisService or the class no longer compiles as its implementation.
         /// </summary>
         public List<AlneDor.Model.Custom.uspHisOuPatientQry>GetRegisterList(int locationId, int doctorId, bool isAlready, bool isPreReg, DateTime fromTime, DateTime toTime)
 		{
-var parameters = new List<object>();
-parameters.Add(locationId);
-parameters.Add(doctorId);
-parameters.Add(isAlready);
-parameters.Add(isPreReg);
-parameters.Add(fromTime);
-parameters.Add(toTime);
+var parameters = new List<object>
+{
+	locationId,
+	doctorId,
+	isAlready,
+	isPreReg,
+	fromTime,
+	toTime
+};
 // Left null because the method is not generic, so there are no type argument names to send with
 // the request.
 string[] typeParameterNames = null;
@@ -120,13 +122,15 @@
         /// </summary>
         public AlneDor.Model.Parameter.ReturnValue SaveOuClinicDiagnosis(List<AlneDor.Model.Custom.UspToothChargeRecipeDtl> lstOuRecipeDtl, AlneDor.Model.Custom.uspHisOuPatientQry currentPatient, int loctionid, int hospitalId, int doctorId, bool IsDisposal)
 		{
-var parameters = new List<object>();
-parameters.Add(lstOuRecipeDtl);
-parameters.Add(currentPatient);
-parameters.Add(loctionid);
-parameters.Add(hospitalId);
-parameters.Add(doctorId);
-parameters.Add(IsDisposal);
+var parameters = new List<object>
+{
+	lstOuRecipeDtl,
+	currentPatient,
+	loctionid,
+	hospitalId,
+	doctorId,
+	IsDisposal
+};
 string[] typeParameterNames = null;
 return (AlneDor.Model.Parameter.ReturnValue)TheReQuseter.RequseteWeb(ApiTypeMap.MapConfigKey, "AlneDor.IServices.OuSystem.IOuClinicDiagnosisService", "SaveOuClinicDiagnosis", parameters, typeParameterNames, GetOneUrl());
 		}
@@ -383,14 +387,16 @@
         /// </summary>
         public List<AlneDor.Model.OuRecipeDtl>GetAllRecipeDtl(int locationID, int patid, bool canSeeIllness, int clinicNo = 0,string patName="",string patPhone="",bool checkNoAttach = true)
 		{
-var parameters = new List<object>();
-parameters.Add(locationID);
-parameters.Add(patid);
-parameters.Add(canSeeIllness);
-parameters.Add(clinicNo);
-parameters.Add(patName);
-parameters.Add(patPhone);
-parameters.Add(checkNoAttach);
+var parameters = new List<object>
+{
+	locationID,
+	patid,
+	canSeeIllness,
+	clinicNo,
+	patName,
+	patPhone,
+	checkNoAttach
+};
 string[] typeParameterNames = null;
 return (List<AlneDor.Model.OuRecipeDtl>)TheReQuseter.RequseteWeb(ApiTypeMap.MapConfigKey, "AlneDor.IServices.OuSystem.IOuClinicDiagnosisService", "GetAllRecipeDtl", parameters, typeParameterNames, GetOneUrl());
 		}
@@ -561,14 +567,16 @@
         /// </summary>
         public List<AlneDor.Model.Custom.uspQCDetection> SearchQualityControl(DateTime startTime, DateTime endTime, int patid, int itemid, int CKMId, int QCstandId, string QCReagentlot)
 		{
-var parameters = new List<object>();
-parameters.Add(startTime);
-parameters.Add(endTime);
-parameters.Add(patid);
-parameters.Add(itemid);
-parameters.Add(CKMId);
-parameters.Add(QCstandId);
-parameters.Add(QCReagentlot); 
+var parameters = new List<object>
+{
+	startTime,
+	endTime,
+	patid,
+	itemid,
+	CKMId,
+	QCstandId,
+	QCReagentlot
+};
 string[] typeParameterNames = null;
 return (List<AlneDor.Model.Custom.uspQCDetection>)TheReQuseter.RequseteWeb(ApiTypeMap.MapConfigKey, "AlneDor.IServices.OuSystem.IOuClinicDiagnosisService", "SearchQualityControl", parameters, typeParameterNames, GetOneUrl());
 		}
@@ -767,16 +775,18 @@
         /// </summary>
         public List<AlneDor.Model.Custom.RptWorkSheet> GetStrWhereRptWorkSheet(DateTime searchSendTime, DateTime searchEndSendTime,string searchPatID, string searchBillNo, int searchOrderType, int searchEmergencyType, int SearchBsCompany, int doctorId, int WorkSheetTypeId)
 		{
-var parameters = new List<object>();
-parameters.Add(searchSendTime);
-parameters.Add(searchEndSendTime);
-parameters.Add(searchPatID);
-parameters.Add(searchBillNo);
-parameters.Add(searchOrderType);
-parameters.Add(searchEmergencyType);
-parameters.Add(SearchBsCompany);
-parameters.Add(doctorId);
-parameters.Add(WorkSheetTypeId);
+var parameters = new List<object>
+{
+	searchSendTime,
+	searchEndSendTime,
+	searchPatID,
+	searchBillNo,
+	searchOrderType,
+	searchEmergencyType,
+	SearchBsCompany,
+	doctorId,
+	WorkSheetTypeId
+};
 string[] typeParameterNames = null;
 return (List<AlneDor.Model.Custom.RptWorkSheet>)TheReQuseter.RequseteWeb(ApiTypeMap.MapConfigKey, "AlneDor.IServices.OuSystem.IOuClinicDiagnosisService", "GetStrWhereRptWorkSheet", parameters, typeParameterNames, GetOneUrl());
 		}
